When several objects under Dynamic Object Base share a name, the bind popup lists identical entries, and picking any of them attaches the sub-camera to the first object of that name, often not the nearby one that was meant. Each entry should be distinguishable, with repeats numbered, and should attach to exactly the object it was offered for, here and on collab peers. This includes objects named like the popup's own Nothing and Cancel choices. Objects with unique names keep their present entries. If the chosen object no longer exists, the camera should stay as it is.

The binding flow goes through a name. UpdateNearest collects the top-level objects under the base, sorts them by distance, and then keeps only `objects [i].Object.name` for each. BindToObject hands that list of strings to the popup, and SelectObject turns the returned string back into an object with `DynamicBase.transform.Find (code)`. The scan knows precisely which GameObject it scored, but that knowledge is thrown away the moment the name goes into NearbyObjects.

Names are not unique in a Unity hierarchy, and a base for dynamic objects is probably where repeats are most common, since spawned copies of one prefab all get the same name. Transform.Find returns the first child that matches, in sibling order, so the distance work done beforehand has no influence on which copy wins.

Take three children called Car, in sibling order at distances 9, 4 and 2. Today the popup holds "Car", "Car", "Car" and "Nothing", nearest first. The user picks the top entry, meaning the one at 2, and Find gives the one at 9. The other two entries give the same one. With the new lines the popup holds "Car #3", "Car #2", "Car" and "Nothing", and the top entry attaches to the object at 2.

The obvious cheap fix is to use the integer the handler receives and index into a remembered list. That works only for a local click. The collab receiver calls SelectObject with 0 and the second part of the message, so on that path the number carries nothing and the string has to identify the object alone. That settles the design: the string itself must be unambiguous, and both sides must be able to derive it independently.

So I give every direct child of the base a label in LabelObjects. The first child with a given name keeps the bare name, and later ones take a number from 2 upward in sibling order. Numbering by sibling order rather than by distance matters, because distance is measured from this particular canvas and would differ between cameras and machines. Peers reach the same labels as long as their sibling order agrees, which is probably so for a synchronised scene but still has to be checked in a real session.

Keeping the bare name for the first holder preserves compatibility. For a name that occurs once, the entry, the "Following:" text and the ATTACHSUBCAM message are what they are today. The shape of the message does not change either. What differs is its last part for a second or third copy, which is now something like "Car #2". A peer still running the earlier behaviour would find no such child and detach its camera, so all members of a group should run the same build.

A generated label must not collide with a real name. With children Car, Car and one genuinely called "Car #2", naive numbering would produce "Car #2" twice. I collect all real names first and let generated labels skip any of them, so the second Car becomes "Car #3" and the real "Car #2" keeps its own name. Labels already handed out are skipped as well.

The popup's own words need the same care. An object called Nothing is offered today, but picking it enters the detach branch. One called Cancel makes SelectObject return at once. Treating both words as already used gives such objects "Nothing #2" or "Cancel #2", which can be picked and resolved like any other entry. Since the two words now appear in the labelling, the popup and the comparisons, I hold them in constants so the places cannot drift apart.

Labels are positions in disguise, and positions can shift while the popup is open. Suppose the first of the three cars is destroyed before the click. The user picks "Car #2", meaning the one at 4, but a fresh labelling now calls that one "Car" and calls the one at 2 "Car #2". Resolving the text at click time would attach to the wrong car again. PickEntry therefore looks up the GameObject remembered at offer time, finds its current label, and passes that to SelectObject. Locally the right car is followed, and peers that have also lost the first car receive the label that is valid now.

That leaves the case where nothing answers to the label. Today a failed Find yields null, SetParent detaches the camera, and the panel still announces that it is following the missing name. Numbered labels make a miss somewhat more likely across peers whose scenes are briefly out of step, so I would rather not build on that. SelectObject now resolves the target before it touches the panel, the text or the parent, and when there is none it logs and returns without broadcasting. PickEntry does the same when the remembered object has been destroyed or moved out from under the base.

The scan itself changes form because the labelled list already contains the top-level objects. The climb from every descendant up to its ancestor is no longer needed. I go through each labelled object and take the smallest distance over its own transforms, which is the same score: Car at 5 with its Wheel at 3 still counts as 3. GetComponentsInChildren without an argument skips inactive objects, so inactive top-level objects are not offered today. I keep that with an explicit check, while still letting them hold their label so that toggling one does not renumber the others.

Comparing labels directly instead of calling Find has one side effect. Find reads a slash as a path separator, so an object literally named "A/B" cannot be bound today and can be afterwards. In the other direction, a path to a nested child would no longer resolve through SelectObject, but the popup only ever offers top-level objects, so I do not expect anyone to pass one.

The remaining limit is that the "Following:" text records the label at the moment of attaching. If an earlier copy disappears later, the next popup may call the followed object by a lower number while the text keeps the old one. The attachment itself is unaffected, and relabelling the whole base every frame just to refresh the text seems a poor trade. Labelling runs only when the popup is filled and when an entry is chosen, so its cost is tied to user actions and incoming messages.

Tests should pin down the three-car case with its order and the object actually reached by each entry, and a single Car still being offered as "Car". They should cover the collision with a real "Car #2", an object called Nothing, and an inactive first copy, where the active one is offered as "Car #2". One test should destroy the first copy between BindToObject and the click and expect the originally offered object. Another should call SelectObject with 0 and an unknown label and expect parent and text to be untouched.

@@ -3,7 +3,9 @@
  * list, and attach that camera to a nearby object under "Dynamic Object Base". SortUp and SortDown
  * also broadcast the change to the collab group when it is broadcasting. SortUp, SortDown and
  * RemoveThis refresh Index first, because list positions shift as cameras move. BindToObject fills
- * a popup with the nearest object names, and SelectObject handles the picked entry.
+ * a popup with the nearest objects, each under a label of its own even when names repeat. PickEntry
+ * handles the picked entry, and SelectObject attaches the camera to the object with a given label,
+ * which is also what collab peers receive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	public List<string> NearbyObjects;
 	public PopupListMenu PopupList;
 	public int NumThreshold = 10;
+
+	// Popup entries that do not stand for an object.
+	private const string NothingEntry = "Nothing";
+	private const string CancelEntry = "Cancel";
+	// Joins a repeated name to its number, as in "Car #2".
+	private const string LabelSeparator = " #";
+	// The object behind each label in NearbyObjects, as of the last UpdateNearest.
+	private Dictionary<string, GameObject> offeredObjects = new Dictionary<string, GameObject> ();
 
 	public GameObject UpButton;
 	public GameObject DownButton;
@@ -79,29 +89,18 @@
 		if (DynamicBase == null) {
 			return;
 		}
-		Transform[] children = DynamicBase.transform.GetComponentsInChildren<Transform> ();
-		foreach (Transform child in children) {
-			// GetComponentsInChildren includes the base's own transform, so it is skipped.
-			if (child == DynamicBase.transform) {
+		foreach (ObjDistance obj in LabelObjects ()) {
+			// An inactive object keeps its label but is not offered.
+			if (!obj.Object.activeInHierarchy) {
 				continue;
-			} 
-			ObjDistance obj = new ObjDistance ();
-			Transform check = child;
-			// Climbs to the ancestor directly under the base, so each top-level object is scored
-			// by its closest descendant. For example, Car at 5 and its Wheel at 3 give Car a
-			// distance of 3.
-			while (check.parent != DynamicBase.transform) {
-				check = check.parent;
-			}
-			ObjDistance dataObj = objects.Find (x => x.Object == check.gameObject);
-			if (dataObj == null) {
-				obj.Object = check.gameObject; 
-				obj.Distance = Vector3.Distance (this.transform.position, child.position);
-				objects.Add (obj);
-			}
-			else if (Vector3.Distance (this.transform.position, child.position) < dataObj.Distance) {
-				dataObj.Distance = Vector3.Distance (this.transform.position, child.position);
-			}
+			}
+			// Scores each top-level object by its closest active transform, its own included. For
+			// example, Car at 5 and its Wheel at 3 give Car a distance of 3.
+			obj.Distance = Mathf.Infinity;
+			foreach (Transform part in obj.Object.GetComponentsInChildren<Transform> ()) {
+				obj.Distance = Mathf.Min (obj.Distance, Vector3.Distance (this.transform.position, part.position));
+			}
+			objects.Add (obj);
 		}
 
 		// Exchange sort, ascending by distance.
@@ -116,13 +115,50 @@
 		}
 		if (DynamicBase != null) {
 			NearbyObjects.Clear ();
-			// Keeps at most NumThreshold names, so 15 objects with a threshold of 10 yield the 10
+			offeredObjects.Clear ();
+			// Keeps at most NumThreshold labels, so 15 objects with a threshold of 10 yield the 10
 			// closest.
 			for (int i = 0; i < NumThreshold && i < objects.Count; i++) {
-				NearbyObjects.Add (objects [i].Object.name);
+				NearbyObjects.Add (objects [i].Label);
+				offeredObjects [objects [i].Label] = objects [i].Object;
 			}
 		}
 	
+	}
+
+	// Gives every object directly under the base a label that no other one has. The first object
+	// with a name keeps the bare name and later ones are numbered in sibling order, so three
+	// objects called Car become "Car", "Car #2" and "Car #3". Distance plays no part, so a collab
+	// peer with the same sibling order arrives at the same labels. Distance is left unset.
+	private List<ObjDistance> LabelObjects () {
+		List<ObjDistance> labelled = new List<ObjDistance> ();
+		HashSet<string> names = new HashSet<string> ();
+		foreach (Transform child in DynamicBase.transform) {
+			names.Add (child.name);
+		}
+
+		// The popup's own entries count as used, so an object called "Nothing" can still be picked.
+		HashSet<string> used = new HashSet<string> ();
+		used.Add (NothingEntry);
+		used.Add (CancelEntry);
+		foreach (Transform child in DynamicBase.transform) {
+			string label = child.name;
+			if (used.Contains (label)) {
+				// Skips numbered labels that are the real name of another object.
+				int number = 2;
+				do {
+					label = child.name + LabelSeparator + number;
+					number++;
+				} while (used.Contains (label) || names.Contains (label));
+			}
+			used.Add (label);
+
+			ObjDistance obj = new ObjDistance ();
+			obj.Object = child.gameObject;
+			obj.Label = label;
+			labelled.Add (obj);
+		}
+		return labelled;
 	}
 
 	public void BindToObject () {
@@ -131,25 +167,44 @@
 			// Items refers to the same list as NearbyObjects, so "Nothing" is appended to it too.
 			// UpdateNearest clears it on the next call.
 			PopupList.Items = NearbyObjects;
-			PopupList.Items.Add ("Nothing");
+			PopupList.Items.Add (NothingEntry);
 			PopupList.PopupAt (-Screen.width/2, Screen.height/2, 
 			                  PopupListMenu.AppearOnSide.right, PopupList.gameObject, "Select Object", '\n');
-			PopupList.ClickHandler = SelectObject;
+			PopupList.ClickHandler = PickEntry;
 		} else {
 			Debug.Log ("No Nearby Objects Found");
 		}
 	}
 
+	// Labels can shift while the popup is open, for example when the first of several objects
+	// called Car is destroyed. The entry is traced to the object it was offered for, and that
+	// object's current label is passed on.
+	private void PickEntry (int i, string entry) {
+		if (entry != CancelEntry && entry != NothingEntry && DynamicBase != null) {
+			ObjDistance current = null;
+			GameObject picked;
+			if (offeredObjects.TryGetValue (entry, out picked) && picked != null) {
+				current = LabelObjects ().Find (x => x.Object == picked);
+			}
+			if (current == null) {
+				Debug.Log (entry + " is gone, subcamera left as it is");
+				return;
+			}
+			entry = current.Label;
+		}
+		SelectObject (i, entry);
+	}
+
 	public void SelectObject (int i, string code) {
 		if (DynamicBase == null) {
 			DynamicBase = GameObject.Find ("Dynamic Object Base");
 		}
-		if (code == "Cancel") {
+		if (code == CancelEntry) {
 			return;
 		}
 		if (DynamicBase != null) {
 			Debug.Log ("Parenting subcamera to " + code);
-			if (code == "Nothing") {
+			if (code == NothingEntry) {
 				// Detaching keeps the camera's world pose.
 				this.Camera.transform.SetParent (null, true);
 				FollowText.text = string.Empty;
@@ -157,12 +212,17 @@
 					FollowPanel.SetActive (false);
 				}
 			} else {
+				// Looks up a top-level object by label, so objects that share a name are told apart.
+				ObjDistance target = LabelObjects ().Find (x => x.Label == code);
+				if (target == null) {
+					Debug.Log ("No object is labelled " + code + ", subcamera left as it is");
+					return;
+				}
 				if (FollowPanel != null) {
 					FollowPanel.SetActive (true);
 				}
 				FollowText.text = "Following: " + code;
-				// Looks up a direct child by name, matching the top-level names that were offered.
-				Transform objTransform = DynamicBase.transform.Find (code);
+				Transform objTransform = target.Object.transform;
 				this.Camera.transform.SetParent (objTransform, true);
 				// Resets local scale after SetParent preserved world scale, so the camera takes on
 				// the parent's scale.
@@ -180,10 +240,11 @@
 	}
 
 	/// <summary>
-	/// Pairs a top-level object with the distance to its closest descendant.
+	/// Holds a top-level object, its unique label and the distance to its closest descendant.
 	/// </summary>
 	public class ObjDistance {
 		public GameObject Object;
+		public string Label;
 		public float Distance;
 	}
 
